InverseKaiser gives wrong values in two cases. The last sample gets the edge value k/sinh(k) even though it is not at the edge, so the window is not symmetric. This also affects the filter that applies it with k = 9. For very large k, the samples around the centre collapse to exactly 1 instead of following the curve. Both should give the true window values.

Each sample of InverseKaiser is sinh(k·s)/(sinh(k)·s), where s = sqrt(1 − x²) and x = 2n/size − 1. The only place this becomes 0/0 is s = 0, which happens at x = −1, that is at n = 0. The code special-cases both n == 0 and n == size − 1. The last sample, however, sits at x = 1 − 2/size, not at +1. Its s equals that of sample 1, so it should mirror sample 1. Instead it gets the edge value k/sinh(k). Take size 8 and k = 9, the value the symmetric filter uses. Sample 7 has x = 0.75 and s ≈ 0.661, so the formula gives about 0.072. Today that sample is set to 9/sinh(9), about 0.0022. This dent at the right end of the window is roughly thirty times too small.

The second problem is overflow. Math.Sinh passes the double range at about k = 710. Once sinh(k) is infinite, an interior sample with k·s below that limit divides a finite number by infinity and becomes 0. A sample nearer the centre divides infinity by infinity, and the NaN guard turns that into 1. With k = 800 and s = 0.95, the true value is e^(−40)/0.95, about 4.5e-18, but the present code returns 1. The result is a flat plateau of ones with a hard step on each side.

For the symmetry bug, I restrict the special case to n == 0. That is the one sample where s really is 0, and it keeps the limit k/sinh(k) there. For large k that expression still tends correctly to 0 because k/∞ = 0. For the overflow, I move the ratio sinh(k·s)/sinh(k) into a small private helper. Below k = 700 the helper computes the ratio directly with Math.Sinh, as now, but the result is then divided by s rather than sinh(k) being multiplied by s first, so interior samples for ordinary k such as 9 keep their present values up to rounding. Above that threshold it rewrites both sinh terms relative to e^k, as e^(k(s−1))·(1 − e^(−2ks))/(1 − e^(−2k)). Every factor there is finite and no larger than 1. I do not use the exponential form for all k, because 1 − e^(−2k) loses precision for small k. That would change results that are correct today.

After this change, any finite positive k gives a finite factor. The NaN guard then only matters for a non-finite k, and I reword its comment to say so. The early Rect path for k ≤ 0 and the multiply handling stay as they are. At s = 1 with k ≥ 700, the helper returns e^0·(1 − e^(−2k))/(1 − e^(−2k)) = 1, so the centre is still exactly 1.

A test should check that data[size − n] equals data[n] for n from 1 to size − 1 with k = 9. It should also check that data[0] is still 9/sinh(9), and that with k = 800 only the centre sample equals 1, with its neighbours far below it.

@@ -308,17 +308,19 @@
                 // 1.
                 double sqrt = Math.Sqrt(1.0f - Math.Pow(x, 2));
                 double factor = 1;
-                // The first and last samples use k/sinh(k), the limit of sinh(k·s)/(sinh(k)·s) as
-                // s goes to 0. This avoids 0/0 at n = 0; for example, k = 1 gives about 0.851.
-                if (n == 0 || n == size - 1)
+                // Only the first sample has s = 0, so only it uses k/sinh(k), the limit of
+                // sinh(k·s)/(sinh(k)·s) as s goes to 0. This avoids 0/0; for example, k = 1 gives
+                // about 0.851. The last sample sits at x = 1 - 2/size and mirrors sample 1, so it
+                // takes the general formula like every other sample.
+                if (n == 0)
                 {
                     factor = k / Math.Sinh(k);
                 }
                 else
-                    factor = Math.Sinh(k * sqrt) / (Math.Sinh(k) * sqrt);
-
-                // For very large k both sinh terms overflow to infinity and their ratio is NaN, so
-                // such samples become 1.
+                    factor = SinhRatio(k, sqrt) / sqrt;
+
+                // SinhRatio stays finite for any finite k, so only a non-finite k can still give
+                // NaN here; such samples become 1.
                 if (Double.IsNaN(factor))
                 {
                     factor = 1;
@@ -362,5 +364,16 @@
                     data[i] = factor;
             }
         }
+
+        // sinh(k·s)/sinh(k) for 0 <= s <= 1. Below the overflow range of Math.Sinh the ratio is
+        // taken directly; above it both terms are written relative to e^k so that neither
+        // overflows: e^(k(s-1)) · (1 - e^(-2ks)) / (1 - e^(-2k)).
+        private static double SinhRatio(double k, double s)
+        {
+            if (k < 700)
+                return Math.Sinh(k * s) / Math.Sinh(k);
+
+            return Math.Exp(k * (s - 1)) * (1 - Math.Exp(-2 * k * s)) / (1 - Math.Exp(-2 * k));
+        }
 	}
 }
